When a config table lookup fails, the logged error gives only the row type and the key. A null key prints as blank, and a key that cannot take the key field's type looks the same as a missing row. Rows whose key is null are refused without a word, and a mistyped key field name is reported without the names that would have worked. A key property that cannot be read fails only once a row is loaded. Make these failures explain themselves, and reject an unreadable key property when the table is created. Lookup results must stay the same.

The tables here index rows by a field named in a string, and lookups arrive as plain objects. That leaves three places where a mistake can only surface at run time: the field name, the key value in a row, and the key handed to a lookup. Each handles failure today, but says little about it. I want the message alone to tell whoever reads the log whether the data, the caller or the table's declaration is at fault.

The lookup is the weakest. GetUnit logs the row type, the words "has no unit" and the key, whatever the cause. A null key concatenates to nothing, so the line simply ends. A key that cannot become the field's type is worse: Normalize catches the conversion failure and returns the key as it came, the dictionary finds nothing, and the message reads exactly as it would for an id that is absent from the data. The catch block knows the difference and throws that knowledge away.

Take a row type with a uint field id and a lookup with the string "abc". Today the conversion throws, the string is used unconverted, and the log says the type has no unit abc. With the new lines the same lookup ends in "has no unit abc (System.String), it doesn't convert to key field id (System.UInt32)". An int of -1 takes the same route through an overflow and now gives the same explanation, whereas an int of 7 with no matching row gives "has no unit 7 (System.Int32), key field id (System.UInt32)". The first two point at the caller, the third at the data.

To get there I keep Normalize as the method the lookups and row reading use, and move its body into TryNormalize, which also returns whether the key fits. The alternative is to let the conversion exception escape and catch it in GetUnit, but then a lookup with an odd key would need handling in every user of Normalize, and a key that matches nothing is an ordinary miss here, not a crash. Having the message builder ask TryNormalize again costs a second conversion, only on a miss that is being logged; a silent lookup never builds the text.

One detail in the old body has to survive. When the key is an enum and the field is not, the key is first replaced by its underlying number, and if the following conversion fails it is that number, not the enum, that comes back. I therefore store the number in normalized before the second conversion, so the fallback value is the same as now. Returning the untouched key instead would look harmless, yet it would change which rows are found.

That matters for nullable key fields. Convert.ChangeType refuses a nullable target, so for a field of type int? every value ends in the catch block, both from rows and from lookups, and the two still match because they are left as the same plain values. Calling that "doesn't convert" in the log would be false. In the catch I therefore return true when the field's type is nullable, and the message falls back to the neutral form with the key's type and the field's type side by side. I considered converting to the nullable's underlying type, but then a lookup with "5" would start finding row 5, and that is a change of results which does not belong here.

A conversion can also succeed and still surprise. An int handed to an enum field becomes an enum value, and an enum handed to an int field becomes a number. If the two print differently, the message adds "looked up as" and the converted value. So an enum member whose number is 3, looked up against an int field, shows both its name and 3, which can be compared directly with the data. When they print alike, as with 7 as int and 7 as uint, nothing extra is written.

Next, the rows. Both OnGetUnit methods return false for a null key and say nothing about it. The row does not enter the table, and the first sign is likely to be a failed lookup somewhere else. I log an error there and keep returning false. In the two-level table either key may be the null one, so the message gives both: with a first key of 3 and a null second key, it shows the 3, which narrows the search to one group. DataRechargeLoader passes its rows on to the base OnGetUnit, so it gets the same report.

What the base loader does with a false result still has to be checked. If it already logs a refusal, the two messages will stand next to each other, which is tolerable because this one names the field. It would not be right to throw instead, since one bad row would then probably cost the whole table.

The DataKey constructor already throws ArgumentException when the name matches neither a public instance property nor a public instance field. I keep the exception type and the start of its text, and append the names that would be accepted. A name with the wrong case, say winname for winName, is then solved by reading the message. The list leaves out properties without a getter, because those cannot serve as a key.

Such a property is the other gap. The constructor accepts any property it finds, and reading a write-only one fails only when GetValue runs on a row. I check CanRead at once and throw ArgumentException, so the mistake shows up where the table is declared. CanRead is also true for a private getter, which reflection can read today, so those tables stay valid. This is the one case where a constructor that succeeds now will throw, and such a table cannot index a single row anyway.

Tests should pin the message for a null key, an inconvertible key and an absent one, and that a silent miss logs nothing. They should also cover an enum lookup against an int? field that still finds its row, a two-level row with one null key being refused with both fields named, and both constructor failures. Anything that compares the old lookup text in full has to be adjusted; the beginning, up to and including a non-null key, is unchanged.

@@ -28,7 +28,7 @@
 
 			if (!silent)
 			{
-				Debugger.LogError("data : " + typeof(MetaT) + " has no unit " + key);
+				Debugger.LogError("data : " + typeof(MetaT) + " has no unit " + m_key.DescribeMiss(key));
 			}
 			return default(MetaT);
 		}
@@ -53,6 +53,7 @@
 			object key = m_key.GetValue(metaUnit);
 			if (key == null)
 			{
+				Debugger.LogError("data : " + typeof(MetaT) + " skipped a unit, " + m_key.Describe(key));
 				return false;
 			}
 			// A later unit with the same key replaces the earlier one.
@@ -104,6 +105,8 @@
 			object key2 = m_key2.GetValue(metaUnit);
 			if (key1 == null || key2 == null)
 			{
+				Debugger.LogError("data : " + typeof(MetaT) + " skipped a unit, "
+					+ m_key1.Describe(key1) + ", " + m_key2.Describe(key2));
 				return false;
 			}
 
@@ -132,12 +135,18 @@
 		PropertyInfo m_property;
 		FieldInfo m_field;
 		Type m_type;
+		string m_name;
 
 		public DataKey(Type rowType, string name)
 		{
+			m_name = name;
 			m_property = rowType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
 			if (m_property != null)
 			{
+				if (!m_property.CanRead)
+				{
+					throw new ArgumentException("data : " + rowType + " can't be read by key field " + name + ", it has no getter");
+				}
 				m_type = m_property.PropertyType;
 				return;
 			}
@@ -145,9 +154,27 @@
 			m_field = rowType.GetField(name, BindingFlags.Public | BindingFlags.Instance);
 			if (m_field == null)
 			{
-				throw new ArgumentException("data : " + rowType + " has no key field " + name);
+				throw new ArgumentException("data : " + rowType + " has no key field " + name
+					+ ", possible ones : " + ListKeyNames(rowType));
 			}
 			m_type = m_field.FieldType;
+		}
+
+		static string ListKeyNames(Type rowType)
+		{
+			List<string> names = new List<string>();
+			foreach (PropertyInfo property in rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.CanRead)
+				{
+					names.Add(property.Name);
+				}
+			}
+			foreach (FieldInfo field in rowType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				names.Add(field.Name);
+			}
+			return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
 		}
 
 		public object GetValue(object row)
@@ -158,27 +185,70 @@
 
 		public object Normalize(object key)
 		{
+			object normalized;
+			TryNormalize(key, out normalized);
+			return normalized;
+		}
+
+		/// <summary>
+		/// The key field and its value in a row, for an error message.
+		/// </summary>
+		public string Describe(object value)
+		{
+			return "key field " + m_name + " (" + m_type + ") is " + (value ?? "null");
+		}
+
+		/// <summary>
+		/// A looked-up key that found no row, and why it couldn't match when that is known.
+		/// </summary>
+		public string DescribeMiss(object key)
+		{
+			string field = "key field " + m_name + " (" + m_type + ")";
+			if (key == null)
+			{
+				return "null, " + field + " needs a key";
+			}
+
+			string text = key + " (" + key.GetType() + ")";
+			object normalized;
+			if (!TryNormalize(key, out normalized))
+			{
+				return text + ", it doesn't convert to " + field;
+			}
+			if (normalized.ToString() != key.ToString())
+			{
+				text += ", looked up as " + normalized;
+			}
+			return text + ", " + field;
+		}
+
+		bool TryNormalize(object key, out object normalized)
+		{
+			normalized = key;
 			if (key.GetType() == m_type)
 			{
-				return key;
+				return true;
 			}
 
 			try
 			{
 				if (m_type.IsEnum)
 				{
-					return Enum.ToObject(m_type, Convert.ChangeType(key, Enum.GetUnderlyingType(m_type)));
+					normalized = Enum.ToObject(m_type, Convert.ChangeType(key, Enum.GetUnderlyingType(m_type)));
+					return true;
 				}
 				if (key is Enum)
 				{
-					key = Convert.ChangeType(key, Enum.GetUnderlyingType(key.GetType()));
-				}
-				return Convert.ChangeType(key, m_type);
+					normalized = Convert.ChangeType(key, Enum.GetUnderlyingType(key.GetType()));
+				}
+				normalized = Convert.ChangeType(normalized, m_type);
+				return true;
 			}
 			catch (Exception)
 			{
-				// A key that can't take the field's type matches no row.
-				return key;
+				// A key that can't take the field's type matches no row. Nothing converts to a nullable type,
+				// but there the rows keep their plain values too, so the key may still match.
+				return Nullable.GetUnderlyingType(m_type) != null;
 			}
 		}
 	}
